Key presses that produce control characters, such as Backspace, Escape or Ctrl+C, put characters into the remote control element that XML does not allow, so the whole message is malformed. Tab and Enter are allowed but reach the other side as spaces. The same goes for command names. The element should always be well-formed, keep tab and line breaks intact, and leave out only what XML cannot carry.

toXML builds the element by string interpolation, and the two free-text values, Character for a key press and Name for a command, pass through SecurityElement.Escape. That call replaces the markup characters: angle brackets, ampersand and both quotes. It does nothing about characters that XML 1.0 forbids outright, and a key press is just where those turn up, because the text for Backspace, Escape or a Ctrl combination is typically a control character. The client sends these extensions in chat messages, so one bad character makes the stanza malformed, and an XMPP server is entitled to answer that by closing the stream.

Two inputs show it. For Ctrl+C with Character holding U+0003, the present line writes that raw character between the quotes of char, which no conforming parser accepts. With the new code the attribute becomes char='' while pressed, wparam, lparam and modifiers are written as before, so the key itself is still identified. For Enter with "\r", the present line writes a raw carriage return. That is legal, but attribute value normalization turns it into a space at the receiver. The new code writes char='&#13;', which a parser reads back as a carriage return. An ordinary "<" gives &lt; both ways.

A numeric reference cannot rescue the forbidden characters, since XML 1.0 rejects &#3; as firmly as the raw character. Encoding them in some private form would need the receiving side to know about it, and older clients would show the encoding as text. Leaving them out is the only choice that keeps the attribute's meaning. I could strip them in SetKeypressEvent and SetCommandEvent instead, but Character and Name are properties that can be set directly, and the restriction belongs to the XML and not to the event. So I do it where the element is written, in one private helper that serves both attributes.

Surrogates need care. A valid pair, an emoji for instance, has to go through whole, while a lone half is not a legal character and is dropped, as are U+FFFE and U+FFFF. The helper therefore tests for a pair before it tests for a single surrogate, and steps over the second half. SecurityElement.Escape returns null for null, which interpolates as nothing, so the helper returns an empty string for null or empty input to keep that result. The remaining characters still go through SecurityElement.Escape, so their escaping does not change.

A test should pin down that "\u0003" and "\b" give an empty char attribute, that "\t", "\n" and "\r" give &#9;, &#10; and &#13;, that a surrogate pair survives and a lone half does not, and that a command name with a control character in the middle keeps the rest. Parsing the output with a real XML parser is the better check for well-formedness. Whether the receiving application does anything with an empty character beyond using the key values still has to be checked, though the malformed message gives it nothing usable today.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 
 using org.jivesoftware.smack.packet;              // PacketExtension
@@ -99,13 +100,37 @@
                     attributes = $"dx='{DeltaX}' dy='{DeltaY}'";
                     break;
                 case CyterenRemotecontrolEventType.KeypressEvent:
-                    attributes = $"pressed='{(KeyPressed ? 1 : 0)}' wparam='{KeyPressWparam}' lparam='{KeyPressLparam}' modifiers='{ModifierFlags}' char='{SecurityElement.Escape(Character)}'";
+                    attributes = $"pressed='{(KeyPressed ? 1 : 0)}' wparam='{KeyPressWparam}' lparam='{KeyPressLparam}' modifiers='{ModifierFlags}' char='{EscapeAttribute(Character)}'";
                     break;
                 default:
-                    attributes = $"name='{SecurityElement.Escape(Name)}'";
+                    attributes = $"name='{EscapeAttribute(Name)}'";
                     break;
             }
             return $"<{ElementName} xmlns='{Namespace}' type='{EventType}' {attributes}/>";
+        }
+
+        /// <summary>
+        /// Escapes a text for use as an attribute value. Tab and line breaks become character
+        /// references, as a parser would read them as spaces otherwise. Characters that
+        /// XML 1.0 does not allow in any form are left out.
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\t' || c == '\n' || c == '\r')
+                    builder.Append("&#").Append((int)c).Append(';');
+                else if (char.IsSurrogatePair(value, i))
+                    builder.Append(c).Append(value[++i]);
+                else if (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c))
+                    builder.Append(SecurityElement.Escape(c.ToString()));
+            }
+            return builder.ToString();
         }
     }
 
